The crop plantings page for a field does not show plantings that are created somewhere else while the page is open. An event for a planting without a row on the page is dropped, so the list and the assigned acres stay out of date, and the next planting added here is offered acres that are already taken.

Such a planting should appear at the end of the list and count towards the totals, provided it belongs to the field and crop year on the page. Adding a planting on the page itself must still give exactly one row, with its variety.

OnCropPlantingEvent first discards events for other fields, then looks for a row whose CropPlantingId matches the event, and returns at once if there is none. Only after that does it check for Destroy and refresh the totals. So the handler can shrink the list or recompute it, but never extend it. A planting created outside this page arrives as an event with no matching row, and that is exactly the case the early return throws away.

The missing row is not only a display gap. By the class's own description, RefreshTotalAcres works out the remaining acres that the next new planting receives, and it does so after every change. A change the page ignores therefore leaves that figure too high. Take a 100-acre field with one row of 60 acres, and let a 30-acre planting be created elsewhere for the same year. Today the event is dropped, the page still counts 60 acres as assigned, and the next planting added here is sized at 40, which puts the field at 130. With the new handler the 30-acre row is added, the total becomes 90, and the next planting gets 10.

The event arguments give me a field ID, a planting ID and a verb, but I see no use of a crop year or an area on them here, so I need the planting itself. SetField already gets its rows from FieldManager.CropPlantingsForYear, and asking the same method again for the current CropYear answers two questions at once: whether the planting exists, and whether it belongs on this page. A planting for another year is simply not found, and the handler returns without touching anything, as it does today.

I considered clearing the collection and rebuilding every row on any unknown event. That would be shorter, but it would replace row view models the user may be working in and would probably lose selection or half-typed values. Adding just the one planting named by the event leaves every existing row alone. The new row goes at the end, which is also where a planting added on the page goes.

I let any verb other than Destroy lead to the lookup, rather than only a creation verb. The question that matters is whether the planting belongs on the page and has no row yet, and the lookup settles that whatever the verb says. It also covers a planting that is changed so that it now falls in this crop year. A Destroy for a planting with no row still returns early, because looking up something that has just been destroyed makes no sense.

The delicate part is AddCropPlanting. It creates the planting first and saves the variety link afterwards, and creating the planting probably raises the same event. If that event is delivered synchronously, the handler now finds a planting with no row and adds one before the variety is saved. The method would then add its own row, and a 10-acre planting would appear twice and count as 20 acres. Today this cannot happen, because the handler never adds.

To handle it, AddCropPlanting looks for a row with the new planting's ID once the variety is saved, removes it if it is there, and then adds a fresh one that can pick up the variety. If the event arrives later instead, the row already exists and the handler only refreshes the totals. A flag that silences the handler during the add would also work, but it needs a try/finally to be safe when Save throws. With the removal approach, a planting whose variety link fails to save may still have a row, which is closer to the truth than hiding it.

With the handler there are three places that build a CropPlantingDataViewModel from the same planting, cache and unit. I move that construction into a small AddRow method and use it from SetField, the event path and AddCropPlanting. SetField keeps its loop and its order, so it fills the list as before. The comments that say the handler never adds rows and that the command is the only source of new rows become false, so they have to change too, including the summary at the top of the file.

Two things outside this class still have to be checked. CropPlantingsForYear must return a planting that was just created elsewhere rather than a list held from earlier; if it does not, the handler finds nothing and the page behaves as it does now. Also, an outside planting may announce itself before its variety link is stored, in which case its row may start without a variety, and whether the row picks it up later depends on CropPlantingDataViewModel.

Tests should pin down these cases: an unknown planting of this field and year adds one row and raises the assigned total; the same event a second time adds nothing; an unknown planting of another year or another field changes nothing; Destroy removes a known row and ignores an unknown one. For the command, a test should raise the planting event synchronously during creation and expect exactly one row afterwards, built after the variety is saved.

@@ -3,7 +3,8 @@
  * stores the farm, field and year, builds a variety dropdown cache for the farm's country, and
  * creates one row view model per planting. That cache is shared by the dropdown and every row.
  * AddCropPlantingCommand creates a planting for the selected variety, sized to the field's
- * unassigned acres. Planting events for this field remove destroyed rows. After every change,
+ * unassigned acres. Planting events for this field remove destroyed rows, and add a row for a
+ * planting of this crop year that was created somewhere else. After every change,
  * RefreshTotalAcres recomputes the assigned-acres text and the remaining acres that the next new
  * planting receives.
  */
@@ -129,7 +130,7 @@
             // Only plantings for the given crop year become rows.
             foreach (CropPlanting cropPlanting in FieldManager.CropPlantingsForYear(field, cropYear))
             {
-                _fieldCropPlantingDataViewModels.Add(new CropPlantingDataViewModel(cropPlanting, _cropVarietyDropdownCache, AcresHeadingUnit));
+                AddRow(cropPlanting);
             }
 
             // This fills AssignedAcres and _remainingAcres before any add can happen, so the first
@@ -161,23 +162,53 @@
         }
 
         /// <summary>
-        /// Events for other fields, or for plantings with no row here, are ignored. A Destroy event
-        /// removes the row. Any other event only recomputes the totals, because a row's Area may
-        /// have changed. This handler never adds rows.
+        /// Events for other fields are ignored. A Destroy event removes the row. Any other event for
+        /// a planting with no row here adds one if the planting belongs to the shown crop year, so
+        /// plantings created elsewhere count as assigned. If the planting already has a row, only
+        /// the totals are recomputed, because the row's Area may have changed.
         /// </summary>
         private void OnCropPlantingEvent(object source, CropPlanting_EventArgs args)
         {
             if (args.FieldID != _field.FieldID) return;
 
             CropPlantingDataViewModel cropPlantingViewModel = _fieldCropPlantingDataViewModels.FirstOrDefault(x => x.CropPlantingId == args.CropPlantingID);
-            if (cropPlantingViewModel is null) return;
-
             if (args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
+                if (cropPlantingViewModel is null) return;
                 _fieldCropPlantingDataViewModels.Remove(cropPlantingViewModel);
             }
+            else if (cropPlantingViewModel is null && !TryAddRowForEvent(args))
+            {
+                return;
+            }
 
             RefreshTotalAcres();
+        }
+
+        /// <summary>
+        /// Looks up the event's planting among this field's plantings for the shown crop year and
+        /// appends a row for it. Returns false when it is not there, for example because it belongs
+        /// to another year.
+        /// </summary>
+        private bool TryAddRowForEvent(CropPlanting_EventArgs args)
+        {
+            foreach (CropPlanting cropPlanting in FieldManager.CropPlantingsForYear(_field, CropYear))
+            {
+                if (cropPlanting.CropPlantingID != args.CropPlantingID) continue;
+
+                AddRow(cropPlanting);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a row that shares the dropdown cache. The caller refreshes the totals.
+        /// </summary>
+        private void AddRow(CropPlanting cropPlanting)
+        {
+            _fieldCropPlantingDataViewModels.Add(new CropPlantingDataViewModel(cropPlanting, _cropVarietyDropdownCache, AcresHeadingUnit));
         }
 
         /// <summary>
@@ -207,10 +238,14 @@
             };
             plantingVariety.Save();
 
-            CropPlantingDataViewModel newViewModel = new(planting, _cropVarietyDropdownCache, AcresHeadingUnit);
-            // This is the only place a new row is added, because the event handler only removes
-            // rows.
-            _fieldCropPlantingDataViewModels.Add(newViewModel);
+            // The planting's own event may already have added a row, built before the variety was
+            // saved. Replace it, so the planting has one row that knows its variety.
+            CropPlantingDataViewModel? earlyRow = _fieldCropPlantingDataViewModels.FirstOrDefault(x => x.CropPlantingId == planting.CropPlantingID);
+            if (earlyRow is not null)
+            {
+                _fieldCropPlantingDataViewModels.Remove(earlyRow);
+            }
+            AddRow(planting);
             RefreshTotalAcres();
             // Resetting after the add means the next add needs a fresh variety selection.
             CropVarietyDropdown.Reset();
